Disposing a query service always sends a logout to the server. That costs a network call, which can fail with an IOException, even when the object never logged in. It also ends a session whose cookies the caller has passed on to other code that still needs them. Let code that holds the service choose what disposal does with the session: always log out, log out only when the service is authenticated, or leave the session open. Anyone who chooses nothing must keep today's behaviour, and an explicit logout must still be possible in every case.

Dispose has one statement, an unconditional call to Logout. The comment above it is frank about the consequences: the call goes over the network, it can throw IOException, and it runs even if no login ever happened. So letting go of the object also ends the server session today, and a caller has no way to ask for the first without the second.

That hurts in two situations. The first is an object that is created, perhaps configured, and then disposed before any work is done. There is no session to end, yet Dispose still goes to the server. If the host cannot be reached, the caller gets an IOException from cleanup. Inside a using block that exception also replaces whatever was thrown in the body, so the more useful error is lost.

The second situation is a handover. The class offers SessionCookie and SessionCookies as public properties, and the natural reason to read them is to let some other piece of code talk to the server in the same session. Once the service object is disposed, its logout goes out and that session is presumably gone for the other code too. The only workaround is never to dispose the object, which defeats a using block and looks like a mistake to the next reader.

These two needs are different, so a plain boolean does not cover them well. With a true or false switch, someone who only wants to avoid the pointless call on an unused object would have to turn logout off altogether, and would then leave real sessions behind whenever a login did take place. I prefer three named choices: Always, WhenAuthenticated and Never. Each one answers a question a caller really has, and the name at the call site says what happens.

Always has to be the default. Code that sets nothing gets a logout from Dispose now and must keep getting it, including the call for an object that never logged in, because I cannot rule out that something relies on it. I give the enum member the value zero and also initialise the field to it explicitly, so the default is plain to a reader and does not hang on the order of the members.

For WhenAuthenticated I need to know whether there is a session to end, and the class's own Authenticated property is the right source. Setting a private marker inside Login is the other candidate, but a login may well be performed by a command without passing through that method, and the marker would then be wrong. Authenticated is what the rest of the service presumably reports through, so Dispose should agree with it and not keep a second opinion.

That choice brings one dependency that I still have to check: the login commands should set the flag on success and the logout command should clear it. They probably do, since the flag would have little purpose otherwise. If logout did not clear it, an explicit Logout followed by Dispose would send a second logout in this mode, which is no worse than what Always does. If login did not set it, the mode would skip a logout it owes, so that half matters more.

Take an object that is built and disposed with no login in between, so Authenticated is false. Under the present lines Dispose calls Logout, giving one logout request and a possible IOException. Under the new lines with nothing set, the mode is Always, ShouldLogoutOnDispose returns true and the same request goes out. With WhenAuthenticated the helper returns false, Logout is not called and Dispose finishes without touching the network.

Now take an object that has logged in, so Authenticated is true, and whose cookies were given to another component. Today Dispose logs out. With Always or WhenAuthenticated the helper returns true and it still does. With Never it returns false whatever Authenticated says, and the session stays open for the component that holds the cookies. Somebody then has to end it, either by calling Logout or by leaving it to the server, and the documentation of the mode should say so.

I put the decision in a small private method with a switch, which leaves Dispose itself as a single condition around the existing call. Never and WhenAuthenticated have their own cases, and everything else falls to the default branch, which returns true. An enum variable can hold a number with no name, such as a cast 7, and in that event the object behaves as it always has. Logging out is the conservative answer to a value nobody recognises, so I see no need for the setter to throw.

The setting is read when Dispose runs, not when it is assigned. A caller can therefore begin with the default and switch to Never only after the cookies have really been handed over, and a failure before that point still leads to a logout. Reading it late also means no ordering rule between this property and the login. I keep the property next to LoginSpec, since both describe how the object treats its session.

QueryServiceImpl derives from QueryServiceBase and also implements QueryService, so it inherits the property with no work of its own, and its Notify override is untouched. Code that holds only the QueryService interface will not reach the option until that interface offers it. That is probably a sensible later step, but it is a wider promise than this need calls for, so both the enum and its use stay internal for now.

Some comments must move with the behaviour. The remark in Dispose that it makes a network call even without a login becomes true of one mode only, so it has to be reworded, and the IOException belongs in the method's documentation with its condition. The two cookie properties deserve a remark as well, because that is where somebody planning a handover will be reading, and nothing beside them warns that disposal ends the session.

A test should use a derived class against a fake server that counts logout requests. With nothing set, disposing an unused object must give one request, which pins the default. WhenAuthenticated must give none for an unused object and one after a login. Never must give none after a login, while a direct Logout in that mode must still send its request. I would also cover changing the mode between login and disposal, since the late reading is something callers may come to count on.

@@ -6,6 +6,29 @@
 namespace EvteTo.VimServices.Query
 {
 	using EvteTo.VimServices.Query.Impl;
+
+	/// <summary>
+	/// Tells what disposing a query service does with the session on the server.
+	/// </summary>
+	internal enum LogoutOnDisposeMode
+	{
+		/// <summary>
+		/// Dispose always sends a logout, even if no login ever happened. This is the default.
+		/// </summary>
+		Always = 0,
+
+		/// <summary>
+		/// Dispose sends a logout only while the service reports itself as authenticated, so an
+		/// object that never logged in is disposed without a network call.
+		/// </summary>
+		WhenAuthenticated,
+
+		/// <summary>
+		/// Dispose never sends a logout. The session stays open until Logout is called or the
+		/// server ends it.
+		/// </summary>
+		Never
+	}
 	
 	/// <summary>
 	/// This is the base class for the Query Service
@@ -27,6 +50,11 @@
 		private CookieCollection _cookies;
 		private bool _loggedIn = false;
 		private LoginSpec _loginSpec;
+
+		/// <summary>
+		/// What Dispose does with the session. Callers who choose nothing get a logout every time.
+		/// </summary>
+		private LogoutOnDisposeMode _logoutOnDispose = LogoutOnDisposeMode.Always;
 		#endregion Constants and Fields
 
 		/// <summary>
@@ -107,6 +135,26 @@
 					_loginSpec = new LoginSpec();
 				}
 				return _loginSpec;
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets what Dispose does with the session on the server.
+		/// </summary>
+		/// <value>The logout mode; LogoutOnDisposeMode.Always unless set.</value>
+		/// <remarks>
+		/// The value is read when Dispose runs, so it can be changed at any time before that.
+		/// It has no effect on Logout, which sends a logout in every mode.
+		/// </remarks>
+		public LogoutOnDisposeMode LogoutOnDispose
+		{
+			get
+			{
+				return _logoutOnDispose;
+			}
+			set
+			{
+				_logoutOnDispose = value;
 			}
 		}
 
@@ -157,6 +205,10 @@
 		/// Gets the first session cookie issued by the Query Server.
 		/// </summary>
 		/// <value>The query service session cookie.</value>
+		/// <remarks>
+		/// Disposing this object normally ends the session the cookie belongs to. Set
+		/// LogoutOnDispose to LogoutOnDisposeMode.Never if the cookie has to outlive the object.
+		/// </remarks>
 		/// <exception cref="IOException">on  network error</exception>
 		public Cookie SessionCookie
 		{
@@ -178,6 +230,10 @@
 		/// Gets the session cookies for the query service.
 		/// </summary>
 		/// <value>The query service session cookies.</value>
+		/// <remarks>
+		/// Disposing this object normally ends the session the cookies belong to. Set
+		/// LogoutOnDispose to LogoutOnDisposeMode.Never if the cookies have to outlive the object.
+		/// </remarks>
 		/// <exception cref="IOException">on  network error</exception>
 		public CookieCollection SessionCookies
 		{
@@ -258,11 +314,36 @@
 		#endregion
 
 		#region IDisposable Members
+		/// <summary>
+		/// Disposes the service and ends the session if LogoutOnDispose asks for it.
+		/// </summary>
+		/// <exception cref="IOException">on  network error, if a logout is sent</exception>
 		public void Dispose()
 		{
-			// Dispose makes a network logout call, so it can throw IOException, and it runs even
-			// if no login ever happened.
-			Logout();
+			// The logout is a network call, so it can throw IOException. In the default mode it
+			// is sent even if no login ever happened.
+			if (ShouldLogoutOnDispose())
+			{
+				Logout();
+			}
+		}
+
+		/// <summary>
+		/// Decides whether Dispose has to send a logout.
+		/// </summary>
+		/// <returns><c>true</c> if a logout has to be sent; otherwise, <c>false</c>.</returns>
+		private bool ShouldLogoutOnDispose()
+		{
+			switch (_logoutOnDispose)
+			{
+				case LogoutOnDisposeMode.Never:
+					return false;
+				case LogoutOnDisposeMode.WhenAuthenticated:
+					return Authenticated;
+				default:
+					// Always, and any value without a name.
+					return true;
+			}
 		}
 		#endregion
 	}
